When the player pauses a level the theme song starts, but returning to the level never stops it, so the menu music probably keeps playing quietly over the level's own sound until the level ends or another screen changes it. On the next pause the theme restarts from the beginning, so repeated pausing always plays the same opening bars. Resuming from pause should silence the theme. Later pauses in the same level should continue it from where it was stopped, while the first pause of each new level still starts it from the beginning.

DoPauseScreen switches the listeners and cameras over to the pause camera and, when Config.sound is on, calls PlayTheme(true). The comment there already admits that Play restarts the clip from the beginning even if it is playing. HidePauseScreen is the way back. It turns the CameraLevel listener back on, switches off the pause listener and camera, shows the HUD and asks for the bottom banner. It never touches ThemeSongSource. DoLevel is the only screen method that stops the theme, and it runs when a level starts, not when play resumes. So after the first pause the theme most likely keeps running during the level at the 0.2 volume DoPauseScreen gave it, from the pivot that still sits at the pause camera. PauseGame probably calls nothing else that would stop it, but that still has to be checked.

The wanted behaviour has two parts. Leaving pause should stop the theme. Entering pause again in the same level should pick the theme up where it stopped. I will keep the position in a private float that is -1 when there is nothing to resume, so DoPauseScreen can tell a first pause from a later one without a second flag.

I use AudioSource.time with Stop and Play rather than Pause and an unpause call. Stop and Play already go through PlayTheme, and time can be read and assigned on any source. Pause has an awkward interaction with DoMainMenu, which decides whether to start the theme by checking !isPlaying. A paused source reports not playing, and whether a later Play resumes or restarts it is less obvious than an explicit seek. Leaving the pause screen for the main menu is also safe. DoMainMenu sees the theme playing and leaves it alone, which is the same as today.

In HidePauseScreen I record ThemeSongSource.time only when isPlaying is true, then call PlayTheme(false). With sound off the theme never started, so nothing is recorded and the stop is harmless. If a non-looping clip has already run out, isPlaying is false and nothing is recorded either, so the next pause starts it fresh instead of seeking past the end. In DoPauseScreen, when sound is on, I call PlayTheme(true) as now and then assign the saved time if it is zero or more. After that I reset the field to -1 whether or not sound was on, so a stale position can never be reused.

DoLevel already calls PlayTheme(false), and right after it I reset the saved position. That makes every new level and every restart begin with a first pause that plays from zero. Restarts include the TutorialController's DoLevel(true). Without that reset, the first pause of the next game would resume from wherever the previous game's last pause left off.

Two comments become false and need fixing. The PlayTheme summary says DoLevel is the only caller that passes false, and HidePauseScreen will now pass false too. The HidePauseScreen summary lists what comes back on return to the level, and it should now say that the theme stops and its position is kept. I also rewrite the comment in DoPauseScreen about Play restarting the clip. Volumes, listener handling, materials and banner calls stay exactly as they are.

Here is an example. The player pauses, and the theme plays from 0. After 40 seconds they resume. Today the theme keeps sounding through the level, and the next pause restarts it at 0. With the change, HidePauseScreen records 40 and stops the theme, so the level plays without it. The next pause starts the theme and seeks to 40, then clears the saved value. A second example: after that level ends and a new one starts, DoLevel resets the value to -1, so the first pause plays from 0.

A test should check several things. After DoPauseScreen followed by HidePauseScreen, ThemeSongSource.isPlaying is false. A second DoPauseScreen with sound on leaves ThemeSongSource.time at roughly the value it had when the theme was stopped. A DoLevel call between the two pauses makes the second pause start near 0. With Config.sound off, the theme never starts during any of these transitions.

@@ -48,6 +48,11 @@
 	/// active screen's camera position.
 	/// </summary>
 	private AudioSource ThemeSongSource;
+	/// <summary>
+	/// Where the theme stood when HidePauseScreen stopped it, or -1 when there is nothing to
+	/// resume; DoPauseScreen continues from here and DoLevel forgets it.
+	/// </summary>
+	private float pausedThemeTime = -1.0f;
 	
 	
 	
@@ -291,11 +296,15 @@
 		EnableHUD(false);
 				
 		PauseCam.camera.enabled = true;
-		// With sound on this starts the theme, and Play restarts it from the beginning if it was
-		// already playing.
+		// With sound on the theme continues from where the last return to the level stopped it,
+		// or starts from the beginning on the level's first pause.
 		if(MainMenuCam.GetComponent<Config>().sound){
 			PlayTheme(true);
-		}
+			if(pausedThemeTime >= 0.0f){
+				ThemeSongSource.time = pausedThemeTime;
+			}
+		}
+		pausedThemeTime = -1.0f;
 		PositionThemeSongPivot(PauseCam.transform.position);
 		ThemeSongSource.volume = 0.2f;
 		
@@ -374,12 +383,19 @@
 	}
 	
 	/// <summary>
-	/// Returns from pause to the level: the level listener and HUD come back and the bottom banner
-	/// is shown again, while the other cameras stay as DoPauseScreen left them.
+	/// Returns from pause to the level: the level listener and HUD come back, the theme stops with
+	/// its position kept for the next pause and the bottom banner is shown again, while the other
+	/// cameras stay as DoPauseScreen left them.
 	/// </summary>
 	public void HidePauseScreen(){
 		GameObject.Find("CameraLevel").GetComponent<AudioListener>().enabled = true;
 		PauseCam.GetComponent<AudioListener>().enabled = false;
+		
+		// The theme DoPauseScreen started must not play over the level.
+		if(ThemeSongSource.isPlaying){
+			pausedThemeTime = ThemeSongSource.time;
+		}
+		PlayTheme(false);
 		
 		PauseCam.camera.enabled = false;
 		
@@ -417,6 +433,8 @@
 
 		
 		PlayTheme(false);
+		// A new level starts its first pause with the theme from the beginning.
+		pausedThemeTime = -1.0f;
 		actions.ApplyModifierColors();
 		actions.DoLevelCam();
 		GameObject.Find("AdModules").GetComponent<AdMobAdLauncher>().DoBigBottomBanner();
@@ -473,7 +491,8 @@
 	}
 	
 	/// <summary>
-	/// True plays and false stops the theme; DoLevel is the only caller that passes false.
+	/// True plays and false stops the theme; DoLevel and HidePauseScreen are the callers that pass
+	/// false.
 	/// </summary>
 	private void PlayTheme(bool play){
 		if(play){
